When someone adds a position, size, chart or smart element operation to its enum but forgets the matching sidebar entry, the button is simply absent and nothing says why. Copying an entry without changing its tag goes equally unremarked. We want a trace warning naming the section and the member or tag at fault, with nothing logged for a complete sidebar and the commands unchanged.

The catalog is written by hand, while the operations it covers live in four enums. SmartElements, for instance, spells out one Element call per SmartElementType member, with Thermometer last. Nothing in that list ties its length to the enum, so the two can drift apart and the program still compiles and runs. The only symptom is a button that never appears, or one that appears twice. The existing tests parse tags back into enum members, which proves every tag is valid. It does not by itself name a member that has no tag.

I want the check next to the lists, because that is where the mistake is made. A static constructor suits this: C# runs the property initializers first, so all lists are filled by the time its body starts, and it runs once per process. Deriving the lists from the enums would remove the gap altogether, but labels and order are chosen by hand, so that would change what users see. Throwing is worse still: an exception in a static constructor makes the whole type unusable, which is far too harsh for one missing button. A warning through Trace leaves the lists as they are.

Suppose SmartElementType gains a member Gauge and nobody adds an entry. Today the SmartElements list is built without it and no message appears. With the check, the trace receives "Sidebar section SmartElements has no command for SmartElementType.Gauge." Now suppose the PercentBar line is copied and only its label is changed. Today that silently gives two entries with the same tag; afterwards the warning reads "Sidebar section SmartElements lists the tag PercentBar more than once." If every member is covered and every tag is distinct, nothing is written.

Some cases need care. Duplicate and Resize have no enum member, so I must not report tags that are missing from the enum; I only look from the enum towards the tags. The Presentation section has no enum behind it and stays out of the check. I compare the text of each enum value rather than the declared names, because tags are member names taken from values, and two names sharing one value would otherwise raise a false warning. A placeholder member such as None, if any of the enums has one, would be reported on every start; that still has to be checked against their definitions. A trace listener that throws would also break initialization, but only when there is something to report, and I accept that.

A test can attach a listener before the catalog is first touched, read one section, and expect no warnings. Since the check runs only once per process, that test depends on running before anything else uses the catalog, so it probably needs isolating. The header comment should also mention the warnings, since it already explains how tags relate to the enums.

@@ -4,9 +4,12 @@
  * built from an enum use the enum member's name for both the tag and the icon key, so the tag
  * matches a member of ShapePositionOperation, ShapeSizeOperation, BriritoChartType or
  * SmartElementType. Entries with no enum member, such as Save, Duplicate and Resize, use literal
- * strings instead.
+ * strings instead. Enum members without an entry, and tags listed twice in an enum-backed section,
+ * are reported as trace warnings when the catalog is first used.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Bririto.Addin.Model {
     /// <summary>
@@ -132,5 +135,34 @@
             Element(SmartElementType.PercentBar, "Percent Bar"),
             Element(SmartElementType.Thermometer, "Thermometer")
         };
+
+        /// <summary>
+        /// Runs once, after the lists above are built. Presentation has no enum behind it, so it is
+        /// not checked.
+        /// </summary>
+        static SidebarCommandCatalog() {
+            TraceGaps<ShapePositionOperation>(Position, nameof(Position));
+            TraceGaps<ShapeSizeOperation>(Size, nameof(Size));
+            TraceGaps<BriritoChartType>(Charts, nameof(Charts));
+            TraceGaps<SmartElementType>(SmartElements, nameof(SmartElements));
+        }
+
+        /// <summary>
+        /// Warns about repeated tags and about members of the enum T that no command covers. Tags
+        /// outside the enum, such as Duplicate and Resize, are intended and not reported.
+        /// </summary>
+        private static void TraceGaps<T>(IReadOnlyList<SidebarCommand> commands, string section) {
+            var tags = new HashSet<string>();
+            foreach (var command in commands) {
+                if (!tags.Add(command.Tag)) {
+                    Trace.TraceWarning("Sidebar section {0} lists the tag {1} more than once.", section, command.Tag);
+                }
+            }
+            foreach (T member in Enum.GetValues(typeof(T))) {
+                if (!tags.Contains(member.ToString())) {
+                    Trace.TraceWarning("Sidebar section {0} has no command for {1}.{2}.", section, typeof(T).Name, member);
+                }
+            }
+        }
     }
 }
